When the SMS template procedure returns no rows, GetSMSMessageMaster puts a null template collection into its response instead of an empty one. Having no templates yet is a normal state for this master, not a failure, and every consumer has to treat it as a special case before it can loop over or count the templates. The response should always carry a real template list in the first position, with zero entries when there is nothing to show. Responses that do contain templates must keep the same entries, values and order as today.

GetSMSMessageMaster declares its template list as null, lets a reader callback fill it, adds it to a ListContainer and serializes that container. The callback relies on FillSMSMessageMasterSC to build the list while the reader is still valid. That helper checks HasRows first and returns null when the reader is empty. So an empty template table does not produce an empty collection. It produces no collection at all, and that null goes straight into AddCollection.

The cause is therefore in two places that agree with each other. The helper deliberately answers null for an empty reader, and the method starts from null as well. The comments on both sides describe this as the contract, so it is not a slip in one branch. But the contract is wrong for a master list: a system with no SMS templates set up is a valid system, and its answer should be a list with nothing in it.

There is a second, quieter path to the same null. If the data layer ever returns without invoking the callback, the starting value is what gets added. I do not know that this happens, and it still has to be checked in the data layer. Starting from an empty list covers it at no cost, and it lets me say without exceptions that the method adds a real list whenever it reaches AddCollection.

The smallest repair inside the helper would be to keep the HasRows check and return a new list from it. I prefer to drop the check. The query that follows already gives the right answer for an empty reader: Cast enumerates nothing, Select maps nothing, and ToList returns a list with a count of zero. The check is the only thing that turns that correct result into null, so a special branch that recreates what the general path does anyway would be redundant.

Once the check is gone, the local variable in the helper has no purpose either. It starts as null, is assigned once and is then returned. Returning the query directly leaves no null in the method for a later change to let escape. The mapping itself keeps the same three columns, the same property names and the same accessors. Only its indentation shifts, to sit under the shorter return statement.

I also considered leaving the helper alone and replacing null at the point where the collection is added. That would fix the response, but the helper would still hand back a value its own return type does not suggest, and the rule would live far from the code that breaks it. Fixing the source is clearer, and the method then needs nothing more than a non-null starting value.

Take a procedure result with no rows. Today HasRows is false, the helper returns null, and AddCollection receives null. With the new code the enumeration finds no records, ToList yields a list whose Count is 0, and AddCollection receives that list. A consumer that runs a foreach over the templates simply does nothing instead of needing a null test first.

Now take one row with NSMSOUTPUTTYPE 1, CSMSOUTPUTDESC "Welcome" and CSMSMESSAGE "Hello". Today HasRows is true, the query runs, and the result is a list of one SMSMessageMasterSC with those three values. The new code runs the same query on the same reader and gives the same single entry. With several rows the order is still the order in which the reader delivers them, because nothing sorts or filters in either version.

Materializing inside the callback matters as much as before. The reader is only valid there, and a lazy query returned from the helper would be enumerated too late. ToList stays at the end of the chain, so the list is complete when the helper returns. An exception raised while a row is being mapped also still surfaces during the callback, not later during serialization.

The visible difference for callers is confined to the empty case: the first collection is now an empty list where it was null. Code that loops or binds benefits directly, and a guard that accepts both null and a zero count keeps working. A consumer that uses null alone as its signal for no templates would stop seeing that signal, so the receiving side should be checked for such a test. The container and the serializer are called exactly as before, and the collection's element type does not change, so I expect no change in how the response is read, though the payload for an empty result will probably differ.

Several comments state the old behaviour and would become false. The one at the top of GetSMSMessageMaster says the list is null when no rows come back, and the one in the helper says that null is returned instead of an empty list. Both have to describe the new rule. The comment about the first position should say that the collection is added even when it is empty, since that is what a receiver depends on. The blank returns tag on the public method is also a good place to state the guarantee.

A test should pin the empty case first: feed a reader with the three columns and no rows, read the response back, and assert that the first collection is present, not null, and has a count of zero. A second test should feed two rows and assert both entries, their three values and their order, to show that the ordinary path is untouched. If the data layer can be substituted, a third should leave the callback uninvoked and expect the same empty list, which protects the starting value as well as the helper.

@@ -39,19 +39,25 @@
         /// <summary>        
         /// Gets the SMSMessageMaster information
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Compressed response holding the list of templates. The list is empty, never null,
+        /// when there are no templates.
+        /// </returns>
         public ServiceResponse GetSMSMessageMaster()
         {
-            // Returns every SMS template row as a compressed response. The template list is null
+            // Returns every SMS template row as a compressed response. The template list is empty
             // when the procedure returns no rows.
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
 
-            List<SMSMessageMasterSC> mSMSMessageMasterSC = null;
+            // Starts as an empty list so that the response carries a list even if the callback
+            // below is never invoked.
+            List<SMSMessageMasterSC> mSMSMessageMasterSC = new List<SMSMessageMasterSC>();
 
             SMSMessageMasterDAL mSMSMessageMasterDAL = new SMSMessageMasterDAL(CurrUserObj);
             // The reader is only valid inside this callback. The list must be fully built here,
-            // which FillSMSMessageMasterSC does through ToList.
+            // which FillSMSMessageMasterSC does through ToList. A reader without rows gives an
+            // empty list.
             mSMSMessageMasterDAL.GetSMSMessageMaster(
                      new BorrowReader
                      (vReader =>
@@ -61,8 +67,8 @@
 
                      }));
 
-            // A single collection is added, so the receiver finds the templates at the first
-            // position.
+            // A single collection is added, even when it is empty, so the receiver always finds
+            // a template list at the first position.
             mListContainer.AddCollection(mSMSMessageMasterSC);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
 
@@ -91,29 +97,23 @@
         /// Read SMSMessageMaster results returned from procedure
         /// </summary>
         /// <param name="vDbDataReader">Stream of data returned from procedure</param>
+        /// <returns>One entry per row in reader order, or an empty list when there are no rows</returns>
         private static List<SMSMessageMasterSC> FillSMSMessageMasterSC(DbDataReader vDbDataReader)
         {
-
-            // Maps output type, description and message text for each template. Returns null, not
-            // an empty list, when the reader has no rows.
-            List<SMSMessageMasterSC> mSMSMessageMasterSC = null;
-
-            if (vDbDataReader.HasRows == false)
-                return null;
-
-            mSMSMessageMasterSC = vDbDataReader
-                                    .Cast<DbDataRecord>()
-                                    .Select(
-                                        dr =>
-                                        new SMSMessageMasterSC
-                                        {
-                                            NSMSOUTPUTTYPE = dr.GetInt32("NSMSOUTPUTTYPE"),
-                                            CSMSOUTPUTDESC = dr.GetString("CSMSOUTPUTDESC"),
-                                            CSMSMESSAGE = dr.GetString("CSMSMESSAGE")
-                                        }
-                                      )
-                                    .ToList();
-            return mSMSMessageMasterSC;
+            // Maps output type, description and message text for each template. A reader without
+            // rows needs no special case: nothing is enumerated and ToList returns an empty list.
+            return vDbDataReader
+                        .Cast<DbDataRecord>()
+                        .Select(
+                            dr =>
+                            new SMSMessageMasterSC
+                            {
+                                NSMSOUTPUTTYPE = dr.GetInt32("NSMSOUTPUTTYPE"),
+                                CSMSOUTPUTDESC = dr.GetString("CSMSOUTPUTDESC"),
+                                CSMSMESSAGE = dr.GetString("CSMSMESSAGE")
+                            }
+                          )
+                        .ToList();
         }
     }
 }
